The received-notes query test is named for filtering by sender, title, text, type, priority and dates, but it never tries the type filter. Every seeded note gets the same type, because the note-seeding helper writes a fixed type and offers no way to choose another one. So a broken type filter on the query page would go unnoticed. The helpers should be able to seed a note of a chosen type. The query test should then show that the type filter, ticked and combined with the other filters, keeps only the note of the requested type.

The Note helper seeds a task by inserting a tTask row whose tType column is the literal 'memo', followed by a log row and one tTaskUser row for each addressee. Every note in the suite is therefore a memo. QueryReceivedNotesBySenderTitleTextTypePriorityAndDates exercises the chkPriority postback, the sender, title and description fields, and both date fields. Its name also promises a type filter, but with only one type in the data there is nothing that filter could exclude, so the test cannot catch it failing.

I want the type to be something a test can choose. Note has a params string[] addressee list as its last parameter, so I cannot append an optional type parameter after it. I also should not overload Note with an extra string in front, because C#'s tie-breaking for two params methods in expanded form prefers the one with more declared parameters. A call like Note("uqs1", "q-alpha", "qprio", "2026-05-10 09:00:00", "uqr") would then quietly bind to the new overload, with the sender read as the type and one addressee lost. I therefore add a separately named helper, TypedNote, which takes the type as its first argument and holds the insert logic. Note keeps its signature and simply delegates with "memo". Every existing call stays as it is and writes exactly the rows it writes today.

Inside TypedNote the only change to the SQL is that the fixed 'memo' becomes a parameter. Site.Sql numbers its arguments as @p0 onward, so I pass type after sender, title, priority and date, and it becomes @p4. The description expression, the status 6, the log row with its trailing comma and the recipient rows all stay the same. I also correct the file header comment, because it describes what Note writes and should now say that the type is memo unless TypedNote is used.

In the query test I register a new type through tType, the way the broadcast and modify tests do. I use tCode '92' and tName 'qtype' so it does not collide with '81' and '91' in the shared database. Then I seed q-delta with that type. I give it the qprio priority and the date 2026-05-10, like q-alpha and q-gamma, and I make uqs2 the sender. That choice matters for the existing first search. The sender filter there is "uqs1,", so q-delta must be excluded by sender just as q-gamma is. I add a DoesNotContain for q-delta to that search to pin this down. Otherwise the new note could leak into a result that the test already checks.

The second search clears the sender and the dates and sets the title to "gamma". q-delta does not match that title, so I assert that it is absent there as well. That also confirms the new note does not disturb the title filter.

Then comes the new step. Following the pattern the test already uses for chkPriority, I post a null button with __EVENTTARGET chkType and chkType "on", which imitates the checkbox's own postback. After that I post ButtonOK with txtTitle cleared and tType "qtype". As the test's own comment says, fields that are not named keep the values the page rendered back. So the priority filter stays at qprio and the description stays "text of q-", while the sender and dates remain empty from the previous post. Under those filters q-alpha, q-beta and q-gamma are memos and must disappear, and q-delta must be listed. I check all four.

To take an example, consider the first search under the present lines: priority qprio, sender "uqs1,", description "text of q-", dates 2026-05-01 to 2026-05-15. It returns q-alpha only. Under the new seeding the same search still returns only q-alpha, because q-delta fails the sender filter. The final search has priority qprio, description "text of q-", an empty title, no sender, no dates and type qtype. It returns q-delta alone. If the page ignored the type filter, the same search would list all four notes and the DoesNotContain checks would fail.

One edge case is whether the chkType postback leaves chkPriority ticked. The page renders the checkbox back as it was, and the earlier ButtonOK posts already depend on values surviving a round trip, so I expect the priority filter to stay on. Even if it were dropped, all four notes share qprio, so the type assertions still separate them correctly. The tType value posted is the name 'qtype', not the code. That matches how the modify test posts "modtype" and how the broadcast test posts "rare".

Nothing else in the file needs to change. The other tests call Note exactly as before, and the shared-database convention of unique names per test holds: q-delta and qtype appear nowhere else. What the test now pins down is that the received-notes query honours the type filter when it is ticked, in combination with the other filters.

@@ -1,7 +1,8 @@
 /*
  * End-to-end tests of the note pages for ordinary users, run against the shared site. The helpers
  * seed the database directly. AddUser writes a user whose password is "pw" in its stored hash
- * form, and Note writes a task, its log row and one recipient row per addressee. Login posts the
+ * form, and Note writes a task, its log row and one recipient row per addressee. Note gives the
+ * task the type memo, and TypedNote does the same with the type passed as its first argument. Login posts the
  * login form and returns the Browser that holds that session. The site and its database are shared
  * by the whole collection, so each test uses user names and titles of its own.
  */
@@ -47,11 +48,17 @@
 		/// <summary>A note from sender to the recipients, as the rows a note-creating page would write; returns its task number.</summary>
 		long Note(string sender, string title, string priority, string date, params string[] to)
 		{
+			return TypedNote("memo", sender, title, priority, date, to);
+		}
+
+		/// <summary>As Note, but the task gets the given type instead of memo.</summary>
+		long TypedNote(string type, string sender, string title, string priority, string date, params string[] to)
+		{
 			// The description is built in SQL from the title, so "hello" gets <p>text of
 			// hello</p>, which the query test searches for. The trailing SELECT makes the call
 			// return the new task's id.
-			long task = (long)site.Sql("INSERT INTO tTask (tAddresser, tTitle, tDescribe, tType, tPriority, dOpenDate, dUpdtDate, nStatus) VALUES (@p0, @p1, '<p>text of ' || @p1 || '</p>', 'memo', @p2, @p3, @p3, 6); SELECT last_insert_rowid();",
-				sender, title, priority, date);
+			long task = (long)site.Sql("INSERT INTO tTask (tAddresser, tTitle, tDescribe, tType, tPriority, dOpenDate, dUpdtDate, nStatus) VALUES (@p0, @p1, '<p>text of ' || @p1 || '</p>', @p4, @p2, @p3, @p3, 6); SELECT last_insert_rowid();",
+				sender, title, priority, date, type);
 			// The addressee list ends in a comma: ("a", "b") gives "a,b,".
 			site.Sql("INSERT INTO tTaskLog (iTaskNo, tUserName, nAct, tNote, tAddressee, dDate) VALUES (@p0, @p1, 6, 'new', @p2, @p3)", task, sender, string.Join(",", to) + ",", date);
 			// Each recipient row starts at status 1. The detail test expects it to become 2 once
@@ -266,9 +273,13 @@
 		{
 			AddUser("uqr"); AddUser("uqs1"); AddUser("uqs2");
 			site.Sql("INSERT INTO tPriority (tCode, tName, tFastcode) VALUES ('3', 'qprio', 'Q')");
+			site.Sql("INSERT INTO tType (tCode, tName, tFastcode) VALUES ('92', 'qtype', 'Y')");
 			Note("uqs1", "q-alpha", "qprio", "2026-05-10 09:00:00", "uqr");
 			Note("uqs1", "q-beta", "qprio", "2026-05-20 09:00:00", "uqr");
 			Note("uqs2", "q-gamma", "qprio", "2026-05-10 09:00:00", "uqr");
+			// q-delta is the only note that is not a memo. It comes from uqs2, so the sender
+			// filter keeps it out of the first search just as it does q-gamma.
+			TypedNote("qtype", "uqs2", "q-delta", "qprio", "2026-05-10 09:00:00", "uqr");
 			var b = Login("uqr");
 			b.Get("WebSource/Note/Note_Query.aspx");
 			// The chkPriority postback comes first, then the search with all filters together.
@@ -280,12 +291,23 @@
 			Assert.Contains("q-alpha", b.Html);
 			Assert.DoesNotContain("q-beta", b.Html);
 			Assert.DoesNotContain("q-gamma", b.Html);
+			Assert.DoesNotContain("q-delta", b.Html);
 			Assert.Contains("value=\"2026-05-01\"", b.Html);
 			// Fields not named here keep the values the page rendered back, so only the named ones
 			// change.
 			b.Post("ButtonOK", "txtAddresser", "", "txtTitle", "gamma", "txtDate1", "", "txtDate2", "");
 			Assert.Contains("q-gamma", b.Html);
 			Assert.DoesNotContain("q-alpha", b.Html);
+			Assert.DoesNotContain("q-delta", b.Html);
+			// The chkType postback switches the type filter on, the same way chkPriority did. With
+			// the title cleared and the priority and text filters kept, the type leaves only
+			// q-delta, since every other note is a memo.
+			b.Post(null, "__EVENTTARGET", "chkType", "chkType", "on");
+			b.Post("ButtonOK", "txtTitle", "", "tType", "qtype");
+			Assert.Contains("q-delta", b.Html);
+			Assert.DoesNotContain("q-alpha", b.Html);
+			Assert.DoesNotContain("q-beta", b.Html);
+			Assert.DoesNotContain("q-gamma", b.Html);
 		}
 
 		[Fact]
